The reception tests cannot tell which bed pick raised a message. The enquiry helper merges every picker session's messages into one flat list. The test that takes over a reservation and then picks a second bed throws that list away entirely. A missing take-over warning, a warning naming the wrong person, or a stray message on the later free-bed pick would all go unnoticed. Messages should be reported per pick, and each test should check its own picks. The take-over test should also confirm that the contested bed stays reserved after it changes hands.

Add drives one picker session per requested state and collects what each session shows through T.Modal. It puts everything into a single List<string> with AddRange and returns it as a flat string[]. The file header and the helper's summary both describe this: the messages are returned so tests can check for none, or for one warning. That works when an enquiry makes exactly one pick. Two of the three callers do, so for them the flat list is harmless.

UnusedReservationsEnd is the case where it goes wrong. It calls Add("接待戊", "J4", "预约", "空闲"), which opens two picker sessions. The first takes over bed x, which 接待丁 holds. The second picks the free bed y. The result of that call is discarded. TakingAReservedBedClearsTheOtherEnquiry shows that taking over someone else's reserved bed raises a warning starting with "床位已被老人'" followed by the holder's name, and the same situation arises in the first pick here. So the take-over message is simply never looked at. If the picker stopped warning, named the wrong person, or raised an extra message when y was picked, this test would still pass. That is a hole in a test whose whole point is the interplay of several picks.

Asserting on the discarded array is not enough on its own. The array is flat, so a single warning could have come from either pick. Suppose the picker is wrong and warns on the second pick, the free bed, but not on the take-over. Today that gives a one-element array holding a warning, the same shape as the correct behaviour. A StartsWith check on the text would not catch it either if the text happened to match. The order of the picks is information the helper already has, since it loops over states in order, but it throws that information away.

So I want Add to keep one array per pick, in the order of the states. The list becomes List<string[]>, and each session adds its own messages as an array with ToArray on whatever T.Modal returns. That return value is probably an enumerable of message texts, since AddRange accepts it today and EmptyNameIsRefused calls Single on it. The closing "return shown.ToArray();" needs no change, because ToArray on a List<string[]> already yields string[][]. The signature changes from string[] to string[][]. Add is a private static helper used only inside this class, so no other code depends on the old shape.

I considered keeping the flat return and adding a second out parameter, or a variant of Add for multi-pick cases. Both leave two ways to read the same data, and the single-pick tests would keep the weaker form. A nested array costs each single-pick caller one extra Single(), and that Single() is itself a check: it asserts the enquiry really made exactly one pick. I also considered recording the pick's state next to its messages. The array index already equals the position in states, which the caller wrote out, so a pairing type adds nothing.

For EnquiryReservesTheBedPicked the check becomes Assert.Empty on Add(...).Single(). Before, the assertion was "no messages at all", which an empty array satisfies. Now it is "exactly one pick, and it raised nothing". Both fail if a message appears. The new form also fails if the helper ever produced no session, which would have passed vacuously as an empty array before.

For TakingAReservedBedClearsTheOtherEnquiry the existing StartsWith becomes Add(...).Single().Single(): one pick, and that pick raised exactly one message. The outer Single replaces nothing that was checked before; it adds the pick count. While I am in this test, I also want to pin down the bed's own state. The test checks that 接待乙 loses the bed id and 接待丙 gains cw, but not that cw is still "预约". Room created it as "预约", and a take-over should move the reservation, not free the bed or mark it occupied. One more T.One on dqzt for cw covers that, with the same query form UnusedReservationsEnd already uses for x and y.

UnusedReservationsEnd gets the main sharpening. The result goes into a string[][] local. I assert it has two entries, one per state passed. The first entry should be a single message starting with "床位已被老人'接待丁'". The second should be empty. Under the present lines the call returns, for a correct picker, a flat array of one warning, and nobody reads it. Under the new lines the same behaviour gives [[warning naming 接待丁], []]. A picker that warned on the free pick instead would give [[], [warning]], and the test would fail at the first StartsWith, where Single throws on an empty array. A picker that warned twice would fail at Assert.Empty.

The expectation that the second pick is silent comes from EnquiryReservesTheBedPicked, where picking a free bed raises no message. The test's own comment already says x goes back to 接待丁 when 接待戊 moves on. A silent hand-back is consistent with that. This is the one assumption the new checks add beyond what other tests already pin. If the application intends a notice there, the test will say so plainly instead of hiding it.

The comment above that call reads "Taken over, then another bed picked: 接待丁 keeps X." It capitalises x, unlike most other mentions, and says nothing about messages. I rewrite it to state the outcome the assertions now check: only the take-over warns and names 接待丁, the free pick raises nothing, and 接待丁 keeps x. The later comment and the bid/dqzt assertions for x and y stay exactly as they are.

The header comment of the file and the summary of Add both describe the returned messages. Both become false once the return is nested, so both are rewritten to say the messages come back per pick, one array per picker session in the order of the states. The inline comment "Messages gathered across all picks of this enquiry." is also wrong now, and it becomes a note that the picks are kept apart so a warning can be tied to the pick that raised it.

No check is dropped or loosened. Every existing assertion survives, either unchanged or wrapped in an extra Single(). Room, Row, the tree-node choice and the reflective MouseDown call are untouched, so the way a bed is found and clicked is the same as before. EmptyNameIsRefused and PickerListsBuildingAndFloor do not call Add and do not change.

Edge cases follow from the states array. Calling Add with no states would now return an empty string[][], and the Single() in a single-pick test would throw, which is right, because such a test would not be testing a pick. A session that returns a null-free but empty sequence becomes an empty inner array, which is what Assert.Empty expects. Because ToArray snapshots each session's messages as soon as the modal closes, later sessions cannot alter what an earlier pick reported.

@@ -3,8 +3,9 @@
  * room on floor 2 with one bed per state, and Add drives the main window, the enquiry dialog and
  * one picker session per state, clicking the bed cell whose text matches that state. Each test
  * then reads bed states and enquiry bed ids back from the database to check reservations,
- * take-overs and releases. The messages the picker raises are returned so tests can check for
- * none, or for one warning.
+ * take-overs and releases. The messages the picker raises are returned per pick, one array per
+ * picker session in the order of the states, so tests can check which pick raised none and
+ * which raised one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,15 @@
         {
             return ((ListView)T.F(p, "listView1")).Items.Cast<ListViewItem>().Where(i => i.Tag.Equals(fjbh)).SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>()).ToArray();
         }
-        /// <summary>Adds an enquiry, picking on floor 2 a bed of each state in turn; returns the picker's messages.</summary>
-        static string[] Add(string xm, string fjbh, params string[] states)
+        /// <summary>
+        /// Adds an enquiry, picking on floor 2 a bed of each state in turn; returns the picker's
+        /// messages, one array per pick in the order of the states.
+        /// </summary>
+        static string[][] Add(string xm, string fjbh, params string[] states)
         {
-            // Messages gathered across all picks of this enquiry.
-            List<string> shown = new List<string>();
+            // Messages of each pick of this enquiry, kept apart so a warning can be tied to the
+            // pick that raised it.
+            List<string[]> shown = new List<string[]>();
             using (gafferfrom gf = T.Main())
             {
                 T.Click(gf, "接待管理ToolStripMenuItem_Click");
@@ -64,7 +69,7 @@
                             var b = Row(p, fjbh).Single(c => c.Text == state).Bounds;
                             // Calls the private MouseDown handler by reflection with a left click
                             // 2 pixels inside the cell, passing null as the sender.
-                            shown.AddRange(T.Modal(() => p.GetType().GetMethod("listView1_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(p, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, b.X + 2, b.Y + 2, 0) })));
+                            shown.Add(T.Modal(() => p.GetType().GetMethod("listView1_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(p, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, b.X + 2, b.Y + 2, 0) })).ToArray());
                         });
                     }
                     // The enquiry is saved only once, after every pick.
@@ -79,9 +84,9 @@
         public void EnquiryReservesTheBedPicked()
         {
             Room("J1", "空闲");
-            // Picking a free bed raises no message. Afterwards the bed is "预约", and the enquiry is
-            // stored with sfrz "否" and czy "admin".
-            Assert.Empty(Add("接待甲", "J1", "空闲"));
+            // The single pick of a free bed raises no message. Afterwards the bed is "预约", and the
+            // enquiry is stored with sfrz "否" and czy "admin".
+            Assert.Empty(Add("接待甲", "J1", "空闲").Single());
             Assert.Equal("预约", T.One("select dqzt from beds b join [gaffer-zixun] z on z.bid=b.id where lrxm='接待甲' and sfrz='否' and czy='admin'"));
         }
 
@@ -110,11 +115,13 @@
             Room("J3", "预约");
             string cw = T.One("select max(id) from beds");
             T.Sql("insert into [gaffer-zixun](lrxm,jdsj,bid) values('接待乙','2026-05-01',@p0)", cw);
-            // Taking a bed held by another enquiry raises one warning naming that person. The
-            // other enquiry loses its bed and the new one gets it.
-            Assert.StartsWith("床位已被老人'接待乙'", Add("接待丙", "J3", "预约").Single());
+            // Taking a bed held by another enquiry raises, in that single pick, one warning naming
+            // that person. The other enquiry loses its bed and the new one gets it.
+            Assert.StartsWith("床位已被老人'接待乙'", Add("接待丙", "J3", "预约").Single().Single());
             Assert.Equal("", T.One("select bid from [gaffer-zixun] where lrxm='接待乙'"));
             Assert.Equal(cw, T.One("select bid from [gaffer-zixun] where lrxm='接待丙'"));
+            // The bed changes hands but stays reserved.
+            Assert.Equal("预约", T.One("select dqzt from beds where id=@p0", cw));
         }
 
         [Fact]
@@ -125,8 +132,12 @@
             string x = T.One("select min(id) from beds where rid=(select max(id) from rooms)"), y = T.One("select max(id) from beds");
             T.Sql("insert into [gaffer-zixun](lrxm,xb,lxdh,mjqd,sfrz,jdsj,bid) values('接待丁','女','139',3,'否','2026-05-01',@p0)", x);
             string a = T.One("select max(id) from [gaffer-zixun]");
-            // Taken over, then another bed picked: 接待丁 keeps X.
-            Add("接待戊", "J4", "预约", "空闲");
+            // Taken over, then another bed picked. Only the take-over warns, naming 接待丁; picking
+            // the free bed afterwards raises nothing, and 接待丁 keeps x.
+            string[][] shown = Add("接待戊", "J4", "预约", "空闲");
+            Assert.Equal(2, shown.Length);
+            Assert.StartsWith("床位已被老人'接待丁'", shown[0].Single());
+            Assert.Empty(shown[1]);
             // After 接待戊 took x and then picked y, x goes back to 接待丁 and both beds stay "预约".
             Assert.Equal(x, T.One("select bid from [gaffer-zixun] where id=@p0", a));
             Assert.Equal(y, T.One("select bid from [gaffer-zixun] where lrxm='接待戊'"));
